Entering a pipe only works if the hero happens to be mid-jump or mid-exit when it is asked to go in. If there is no movement in progress, the request either throws or does nothing. When it does nothing, the hero never sinks, no sound plays and the caller's finish callback never runs. The hero still fades out, so it is left invisible and the game stalls. Entering a pipe also discards the completion callback of a pipe exit that is still running. The hero should enter the pipe as soon as any current movement is finished, or right away if nothing is moving, without dropping other callbacks.

At present `EnterPipe` does two things. It starts `DoDelayedFade`, which fades the view out 0.4s after the call. It then calls `_tweenSequence.OnComplete(...)` and puts the whole pipe-entry work inside that callback: the `EnterPipe` sound, the move to `pipeZPos`, sorting order -3, the 2-unit sink and finally `finishCallback`. The header comment states the design plainly: `_tweenSequence` holds the latest jump or pipe-exit sequence, and `EnterPipe` attaches its work to that sequence's completion. The inline comment adds that a jump or exit must already have been started.

That precondition is not enforced, and three situations break it. First, if the hero was only placed with `MoveTo` or `SetRowCol` and has never jumped, `_tweenSequence` is null and the call does nothing, because DOTween's `OnComplete` extension returns early on a null tween. Second, if the last jump has already finished, the sequence has most likely been auto-killed under DOTween's default settings. An `OnComplete` set on a finished or dead tween never fires.

Here is an example of the second case. A jump starts at t = 0 and lasts 0.3s, and `EnterPipe` is called at t = 0.5. The new callback is attached to a sequence that is already done, so no sound plays, the hero does not move and `finishCallback` never runs. `DoDelayedFade` still fades the view to 0 at t = 0.9. The hero is left invisible on the pipe tile, and whatever `HeroController` chains after the entry never happens.

The third situation is quieter. `OnComplete` replaces a tween's callback; it does not add to it. `ExitPipe` sets its own `OnComplete` on the sequence it stores in `_tweenSequence` to call its `finishCallback`. If `EnterPipe` runs while that exit sequence is still playing, the exit's callback is overwritten and lost.

The obvious patch is a null check plus an `IsActive` check, with the entry run directly when there is nothing to attach to. That still overwrites the callback of a live sequence, so it only fixes two of the three cases. Attaching with an additional callback hook does not help either. A tween has one completion slot, and reusing something like `OnKill` would change when the work runs if the sequence is killed.

Instead I will stop touching the sequence's callbacks at all. `EnterPipe` will start a coroutine that waits while the hero is moving and then runs the entry. "Moving" means `_tweenSequence` is non-null, `IsActive()` and not `IsComplete()`. The entry body itself is unchanged, only moved into a private method. It plays the sound, sets z, sorting order and view position, sinks by `PipeEnterDistance` over `PipeExitDuration` and calls `finishCallback` if it is not null. The fade coroutine stays where it is, so fade timing relative to the call does not change.

The loop reads the field on each check rather than a captured local. This decides what happens when `JumpToPosition` kills the sequence and stores a new jump while an entry is pending. Today that kill means the entry never happens. With the field read each frame, the entry waits for the new jump and then runs. That matches "enter once the hero stops moving" better than leaving the caller hanging.

Under the new lines, the earlier example changes. With the jump done at t = 0.5, `IsMoving` is false at the first check, so the sink starts at t = 0.5 and ends at about t = 0.9, and `finishCallback` runs. The fade lands at t = 0.9, right as the sink ends. In the normal case, `EnterPipe` is called at t = 0.1 during a jump that ends at t = 0.3. The coroutine waits until the sequence reports complete, and the sink runs from about t = 0.3 to 0.7, the same as today apart from at most one frame of latency. The null case now sinks immediately instead of doing nothing. An exit sequence called into mid-flight keeps its own callback, so both the exit's and the entry's finish callbacks run.

There are some edge cases. The entry can start up to one frame after the sequence completes, because the coroutine polls each frame instead of being inside the tween callback. For a 0.4s sink this is not noticeable. A paused sequence is still active and not complete, so the entry would wait for it, just as the current code waits for its completion. Coroutines stop if the hero's GameObject is deactivated, whereas a tween callback would not. However, `DoDelayedFade` and the sound coroutines already rely on the object staying active, so this adds no new assumption. Both `IsActive` and `IsComplete` come from DOTween's tween extensions, which the file already uses. No new import is needed beyond `System.Collections`, which is already present for `IEnumerator`.

The header comment and the inline comments in `EnterPipe` have to change, because they describe attaching to the sequence's completion and requiring a running jump. Neither will be true any more. Public signatures stay the same, so `HeroController`'s `hero.EnterPipe(pipeZPosition, finishCallback)` compiles as before.

A test should pin down several cases. Calling `EnterPipe` with no prior jump must not throw and must call `finishCallback`. Calling it after a jump has finished must still move the hero down by 2 and call the callback. Calling it during `ExitPipe` must end with both the exit's and the entry's callbacks invoked, in that order.

@@ -3,7 +3,8 @@
  * DOTween, turning the skin left or right toward each target. Row and Col hold the logical tile:
  * JumpToPosition and MoveTo set them and move the transform, while SetRowCol sets only the tile.
  * Instance is set in Awake, so the most recent Awake wins. _tweenSequence holds the latest jump or
- * pipe-exit sequence, and EnterPipe attaches its work to that sequence's completion. Death
+ * pipe-exit sequence; EnterPipe waits until it is finished or killed before the hero sinks, and
+ * sinks at once when nothing is moving. Death
  * animations end by raising the game-over event and then calling the given callback.
  */
 using DG.Tweening;
@@ -227,30 +228,48 @@
         public void EnterPipe(float pipeZPos, Action finishCallback)
         {
             // The fade runs on its own timer, 0.4s after the call, independent of when the current
-            // jump ends.
+            // movement ends.
             StartCoroutine(DoDelayedFade(PipeExitDuration));
 
-            // Sets the completion callback of the sequence already in progress, so a jump or exit
-            // must have been started before this call.
-            _tweenSequence.OnComplete(() =>
-            {
-                AudioPlayer.Instance.PlaySound(GameSound.EnterPipe);
-
-                // Moves to the pipe's z and sorting order -3 so the hero is drawn behind the pipe
-                // as it sinks 2 units over 0.4s.
-                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, pipeZPos);
-                _skin.viewRenderer.sortingOrder = -3;
-                _skin.viewRenderer.transform.localPosition = Vector3.zero;
-
-                transform.DOLocalMoveY(transform.localPosition.y - PipeEnterDistance, PipeExitDuration)
-                  .OnComplete(() =>
+            // Waits for the jump or pipe exit in progress, if any, without replacing that
+            // sequence's own completion callback; with nothing in progress the hero sinks at once.
+            StartCoroutine(EnterPipeAfterCurrentMove(pipeZPos, finishCallback));
+        }
+
+        private IEnumerator EnterPipeAfterCurrentMove(float pipeZPos, Action finishCallback)
+        {
+            // Reads the field on every check, so a jump started meanwhile is waited for as well.
+            while (IsMoving())
+            {
+                yield return null;
+            }
+
+            PlayPipeEnter(pipeZPos, finishCallback);
+        }
+
+        private bool IsMoving()
+        {
+            return _tweenSequence != null && _tweenSequence.IsActive() && !_tweenSequence.IsComplete();
+        }
+
+        private void PlayPipeEnter(float pipeZPos, Action finishCallback)
+        {
+            AudioPlayer.Instance.PlaySound(GameSound.EnterPipe);
+
+            // Moves to the pipe's z and sorting order -3 so the hero is drawn behind the pipe
+            // as it sinks 2 units over 0.4s.
+            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, pipeZPos);
+            _skin.viewRenderer.sortingOrder = -3;
+            _skin.viewRenderer.transform.localPosition = Vector3.zero;
+
+            transform.DOLocalMoveY(transform.localPosition.y - PipeEnterDistance, PipeExitDuration)
+              .OnComplete(() =>
+              {
+                  if (finishCallback != null)
                   {
-                      if (finishCallback != null)
-                      {
-                          finishCallback();
-                      }
-                  });
-            });
+                      finishCallback();
+                  }
+              });
         }
 
         private IEnumerator DoDelayedFade(float delay)
